During play, the goals panel with the time, shot and carried-brick targets is forced on every frame whenever the level has medals to earn. A player who already knows the targets, or who finds the overlay distracting, has no way to put it away. It just comes back on the next frame. Players should be able to hide and show the goals overlay during play, from the keyboard or a controller. The choice should be remembered across levels and sessions, and the options menu should show the current state when the scene provides a place for it.

Right now the goals panel is turned on by exactly one rule, and it lives at the end of Update. If ProgressAndPrefs.getAllPossibleLevelMedals for the loaded level is not 0 and endDoorObj.levelEnded is false, goalsPanelObj is set active and the three goal texts are rebuilt. The comment above that branch says so: it re-enables the panel every frame until the end door reports the level ended. Start hides the panel once, but the first Update that passes the condition turns it back on. Nothing in the class lets the player decide otherwise. That is the gap. The overlay is useful the first time through a level and noise after that, and the code has no switch for it.

What I want is a visibility preference held in a field, with goalsVisible set to true to match today's behaviour. The per-frame branch will honour it. A hotkey will flip it, and public methods will let a UI button flip or set it. The preference gets persisted in PlayerPrefs under "ShowGoals". The class already keeps player-facing settings there as plain string keys, "ControlScheme" being one, so a literal key in the same style fits. Start reads it with PlayerPrefs.GetInt("ShowGoals", 1) == 1, so a player with no saved value sees the panel exactly as now.

The per-frame branch becomes two branches on the same condition. When the level has possible medals, the door has not ended the level, and goalsVisible is false, the panel is set inactive. When the same holds with goalsVisible true, the old body runs unchanged: the panel is enabled and the seconds, shots and carried texts are rebuilt. While hidden, the texts are not rebuilt. Nobody can see them, and the next visible frame rebuilds them from the current getLevelTime, getTotalShot and gunGooStorage values anyway, so nothing shows stale. allMedals and totalMedals are still computed above the branch exactly as before, so their array-size assumption does not change. The comment over the branch needs rewording, since "re-enables the goals panel" is now only true while the preference is on.

For the toggle input, I considered adding a "ToggleGoals" button to Input.GetButtonUp the way "Pause" is read. But GetButtonUp throws for an axis name that is not defined in the project's input settings, and this class cannot add one. Input.GetKeyUp with KeyCode values needs no project setup. I am adding two public KeyCode fields. goalsToggleKey defaults to KeyCode.G for the keyboard. goalsToggleButton defaults to KeyCode.JoystickButton6, which is the back/select button on many pads. Because they are public serialized fields, a scene can rebind either one in the inspector without code changes. Whether G or that pad button is already used by the player or gun controls still has to be checked. If it is, the inspector is the place to change it.

The hotkey is only honoured while playing. The condition is menuState == PauseMenuState.Unpaused, levelEnded false and allOff false, which is the same trio that gates opening the pause menu. PlayerDied sets menuState to Pause, so a dead player cannot toggle either. While the pause, options, death or level-end menus are up, the key does nothing. That avoids a stray press changing an overlay the player cannot see behind the menu. The check sits just before the medal tally in Update, so a press takes effect in the same frame. The goals branch that follows already sees the new value and does not flash the panel back on for one frame.

The toggle itself goes through two public methods. toggleGoalsPanel flips the current value. setGoalsVisible takes an explicit bool, stores it, writes "ShowGoals" as 1 or 0, and deactivates goalsPanelObj right away when hiding. When showing, it leaves activation to Update. Update already knows whether this level has medals at all and whether the end door has fired, and duplicating that test in the setter would invite the two to drift. Both methods are plain public void members like switchToKeyboard and switchToRightstick, so a UI button's onClick can call them the same way the existing option buttons are wired.

The options menu currently writes the music and sfx volumes and the control scheme name into text objects found by name every frame. I am adding one more readout, "Shown" or "Hidden", written into a text object named "goalsVisibleText". This one is different from the other three: the level scenes are built with exactly the three texts "musicVolumeTextbox", "sfxVolumeTextbox" and "currentControlSchemeText" under the options panel. So the lookup has to tolerate the object being absent. I look it up once per frame, write only if it exists, and otherwise do nothing. The existing three lookups are left as they are.

I am deliberately not adding a new button to optionButtons. The options menu is set up with inputScript.SetMenuActive(7, 1, 0). The level scenes build exactly seven option buttons, from "musicVolumeUp" through "back", and Update indexes optionButtons with inputScript.GetCurrentIndex(). An eighth entry would mean changing the count, and the scenes would then have an index past the end of their array. The hotkey and the public methods give the feature without touching that contract.

ResetLevelProgress, reloadLevel, quitToMainMenu and the goo and position resets do not touch "ShowGoals". This is a display preference, not level progress, and it should survive a restart or a trip to the main menu. allMenusOff still leaves the goals panel alone, as its comment says. The level-end block still hides the panel when the level ends, whatever the preference. levelEnderFunction, the death menu and the pause menu are untouched.

Edge cases first. On a level where getAllPossibleLevelMedals returns 0, neither branch runs, so the panel stays off as it does today. Pressing G there still flips and saves the preference, which then applies on the next level that has medals. That seems right, since it is one global setting. Once endDoorObj.levelEnded is true, neither branch runs either. The level-end code has already hidden the panel and nothing re-enables it, which matches today.

As a concrete case, take a level with possible medals, no "ShowGoals" key saved, and the player walking toward the exit. Today, every frame enables goalsPanelObj and rewrites the three texts, and pressing G does nothing to the overlay. Under the new lines, Start reads GetInt("ShowGoals", 1), gets 1 and sets goalsVisible true, so the first frames behave identically. When G is released during play, setGoalsVisible(false) stores 0 under "ShowGoals" and deactivates the panel. Later that same frame the goals branch sees goalsVisible false and keeps it inactive. When the next level loads, Start reads 0, goalsVisible starts false, and the panel Start already switched off stays off from the first frame.

A second case is the same level with the pause menu open. Time.timeScale is 0 and menuState is Pause. Pressing G today does nothing. Afterwards it still does nothing, because the hotkey condition requires Unpaused, and the options readout, if the scene has it, keeps showing "Shown". A UI button wired to toggleGoalsPanel would still work from the menu, because the menu gate applies only to the hotkey.

A test should cover the following. A fresh profile shows the panel exactly as before. The hotkey hides the panel within the same frame and writes "ShowGoals" as 0. The preference survives a scene reload, including reloadLevel and quitToMainMenu, which clear goo and position but must leave this key. The hotkey is ignored while paused, dead, after allMenusOff, and after levelEnded. Showing again restores freshly computed goal texts. The options menu must also keep working in a scene without a "goalsVisibleText" object.

@@ -45,6 +45,11 @@
     Animator _animator;
     bool alreadyScaled;
     float frameRateThreshold;
+    // Keys that hide or show the goals overlay during play. Either can be rebound in the inspector.
+    public KeyCode goalsToggleKey = KeyCode.G;
+    public KeyCode goalsToggleButton = KeyCode.JoystickButton6;
+    // Loaded from the "ShowGoals" PlayerPrefs key in Start; true keeps the old always-shown behaviour.
+    bool goalsVisible = true;
 
 
     public void Awake()
@@ -81,6 +86,9 @@
         deathPanelObj.gameObject.SetActive(false);
         goalsPanelObj.gameObject.SetActive(false);
 
+        // The goals overlay preference is kept across levels and sessions. A missing key means shown.
+        goalsVisible = PlayerPrefs.GetInt("ShowGoals", 1) == 1;
+
         controlImageObj = pausePanelObj.transform.FindChild("Controller").GetComponent<Image>();
         _animator = pausePanelObj.transform.GetComponent<Animator>();
         loadScriptObj = GameObject.Find("loadingScreen").GetComponent<loadScript>();
@@ -135,6 +143,13 @@
             else
             {
                 ((Text)GameObject.Find("currentControlSchemeText").GetComponent(typeof(Text))).text = "Keyboard";
+            }
+
+            // The goals overlay setting is shown only when the scene has a text for it.
+            GameObject goalsVisibleTextObj = GameObject.Find("goalsVisibleText");
+            if (goalsVisibleTextObj != null)
+            {
+                ((Text)goalsVisibleTextObj.GetComponent(typeof(Text))).text = goalsVisible ? "Shown" : "Hidden";
             }
         }
 
@@ -230,6 +245,13 @@
             EventSystem.current.SetSelectedGameObject(levelEndedButtons[inputScript.GetCurrentIndex()].gameObject);
         }
 
+        // The goals overlay hotkeys work only during play, under the same conditions that let the
+        // pause menu open. This runs before the goals panel code below, so a change shows this frame.
+        if ((Input.GetKeyUp(goalsToggleKey) || Input.GetKeyUp(goalsToggleButton)) && menuState == PauseMenuState.Unpaused && (levelEnded == false && allOff == false))
+        {
+            toggleGoalsPanel();
+        }
+
         int totalMedals = 0;
         // Going by the text built below, slot 3 is time, slot 0 is shots and slot 1 is carried.
         // The array needs at least 4 entries.
@@ -239,9 +261,14 @@
             totalMedals += allMedals[i];
         }
 
-        // This runs every frame, so it re-enables the goals panel until endDoorObj reports the
+        // This runs every frame. While goalsVisible is false it keeps the goals panel off and does
+        // not rebuild its texts. Otherwise it re-enables the panel until endDoorObj reports the
         // level ended.
-        if (ProgressAndPrefs.getAllPossibleLevelMedals(Application.loadedLevel) != 0 && !endDoorObj.levelEnded)
+        if (ProgressAndPrefs.getAllPossibleLevelMedals(Application.loadedLevel) != 0 && !endDoorObj.levelEnded && !goalsVisible)
+        {
+            goalsPanelObj.gameObject.SetActive(false);
+        }
+        else if (ProgressAndPrefs.getAllPossibleLevelMedals(Application.loadedLevel) != 0 && !endDoorObj.levelEnded)
         {
             goalsPanelObj.gameObject.SetActive(true);
 
@@ -499,6 +526,24 @@
         controlImageObj.sprite = controlImages[0];
     }
 
+    public void toggleGoalsPanel()
+    {
+        setGoalsVisible(!goalsVisible);
+    }
+
+    public void setGoalsVisible(bool visible)
+    {
+        goalsVisible = visible;
+        // Saved so the choice carries over to the next level and the next session. ResetLevelProgress
+        // does not clear it.
+        PlayerPrefs.SetInt("ShowGoals", visible ? 1 : 0);
+        // Showing is left to Update, which knows whether this level has goals and whether it has ended.
+        if (!visible)
+        {
+            goalsPanelObj.gameObject.SetActive(false);
+        }
+    }
+
     public void Main()
     {
     }
